Deleting or fetching a product type, or listing the product types of a folder, accepts any number as an id and sends it straight to the service. An id that was never assigned, or a negative one, is never named as the mistake, so a faulty caller may go unnoticed. Delete, GetItem and the folder form of GetList should refuse impossible ids with an ArgumentOutOfRangeException that names the parameter and the value. Product type ids must be above zero. Folder id zero must stay acceptable; only negative folder ids are wrong. Refusals should follow the usual log-and-rethrow path.

Delete, GetItem and the GetList that takes a folder id all have the same shape today: the long that comes in is the long that goes to ProductTypeService. Nothing between the signature and the service call looks at the value. The documentation is just as silent, since the parameters are described only as an id, with no hint of which numbers make sense and no exception listed.

The gap matters because a long always has a value. A caller that forgets to fill in an id does not pass something visibly empty; it passes 0. A failed lookup or parse elsewhere often ends up as 0 or -1 too. Delete is the worst of the three, because it returns void. If the service treats an unknown id as nothing to do, which is probable but still has to be checked, the caller gets a normal return and believes that a product type is gone.

Take Delete(0). Under the present lines it runs ProductTypeService.Delete(0), and whatever happens next is up to the service. Under the new lines the call stops before the service is touched, with an ArgumentOutOfRangeException whose parameter name is productTypeId, whose actual value is 0 and whose message says that a product type id must be greater than zero. Delete(42) passes the check and reaches the service with 42, exactly as it does now.

The folder case needs a different limit, and this is where care is needed. A folder id of 0 probably means the root folder in this system, so refusing it would break a legitimate listing. GetList(0) therefore still goes to ProductTypeService.GetList(0), while GetList(-1), which today is forwarded as it stands, now fails with folderId named and -1 as the value. I only rule out what I am confident cannot be a folder, and I say in the parameter documentation that zero is accepted.

For product types I treat zero as invalid together with the negatives. Zero is what an unset long holds, and a stored product type almost certainly gets a positive id. That is an inference about how ids are assigned, so it is worth confirming against the data before release. If some installation did hold a product type with id 0, the comparison in the product type check is the single line that would have to change.

Because the two rules differ, I want two small private checks, CheckProductTypeId and CheckFolderId, and not one shared helper with a minimum passed in. With a shared helper each call site would carry its own limit, and a reader would have to work out why one says 1 and another says 0. Two named checks put each rule in one place with the reason beside it. Delete and GetItem share the first, so they cannot drift apart.

I considered handling a bad id quietly: returning null from GetItem, an empty list from GetList, and simply doing nothing in Delete. That would keep callers running, but it would hide precisely the mistake I want to bring out, and for Delete it would turn a probable silent no-op into a guaranteed one. An exception that names the argument is more useful, and ArgumentOutOfRangeException is the standard type for a number outside its allowed range. It comes from System, so it brings no new dependency.

Where the check sits also matters. The comment in Add states the convention of this class: call the service, log any exception, then rethrow with a bare throw. If I checked before the try, a refused id would be the one failure that skips the log. So the check is the first statement inside the try in all three methods. The same convention then applies to it, and the caller still receives the ArgumentOutOfRangeException itself. The comment in Add describes every method, so it gains a sentence about the id check to stay true.

GetItem has a second argument, withAttributes, which plays no part in the check. An id of -5 is refused whether attributes are asked for or not, and a valid id is forwarded together with the flag as before. Its default of false stays, and no signature changes, so existing callers compile as they do now. What they can notice is limited to the new exception for ids that could not have been right.

I am keeping this to ids that arrive as plain numbers. Add receives a whole ProductTypeData, and for an object being added an unset id is presumably the normal state, so applying the product type rule there would be wrong. The remarks on the class therefore speak about ids passed to its methods, and the comment in Add says that methods which take an id check it, without claiming anything about data objects.

A limit at the upper end makes no sense to me. Any positive long could be a real id, and whether it exists is a question only the service can answer. An id such as 999999 with no product type behind it therefore behaves as it does today. The check is about values that cannot be ids at all, not about missing records, and the exception message is worded to say only that.

Tests should pin the boundaries on both sides. For Delete and GetItem, 0 and -1 should throw with the parameter name productTypeId and the offending value, and 1 should reach the service. For the folder listing, -1 should throw with folderId, and 0 and 1 should both reach the service; the zero case is the one most likely to be broken by someone who later tidies the two checks into one. With a substitute service, it is also worth asserting that a refused id leads to no service call at all, above all for Delete.

@@ -9,6 +9,10 @@
     /// <summary>
     /// API to get ProductType related info
     /// </summary>
+    /// <remarks>
+    /// Ids passed to the methods are checked here, before the service is called. A product type
+    /// id must be greater than zero. A folder id may be zero, but not negative.
+    /// </remarks>
     public class ProductTypeManager : CmsApi<ProductTypeManager>
     {
         #region Private Members
@@ -59,6 +63,50 @@
         
         #endregion
 
+        #region Id Checks
+
+        /// <summary>
+        /// Rejects an id that cannot belong to a product type.
+        /// </summary>
+        /// <param name="productTypeId">Product Type Id given by the caller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative.
+        /// </exception>
+        private static void CheckProductTypeId(long productTypeId)
+        {
+            // Zero is what a long holds when no id was ever assigned, so it is refused together
+            // with the negative values.
+            if (productTypeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "productTypeId",
+                    productTypeId,
+                    "A product type id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an id that cannot belong to a folder.
+        /// </summary>
+        /// <param name="folderId">Folder ID given by the caller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is negative.
+        /// </exception>
+        private static void CheckFolderId(long folderId)
+        {
+            // Unlike a product type id, a folder id of zero is let through: it can stand for the
+            // root folder.
+            if (folderId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "folderId",
+                    folderId,
+                    "A folder id must not be negative.");
+            }
+        }
+
+        #endregion
+
         #region Manager Methods
 
         /// <summary>
@@ -70,6 +118,8 @@
         {
             // Every method follows the same pattern: call the service, log any exception, then
             // rethrow with a bare throw so the caller sees the original exception and stack trace.
+            // Methods that take an id check it first, inside the same try, so that a refused id
+            // is logged like any other failure.
             try
             {
                 return this.ProductTypeService.Add(productTypeData);
@@ -105,10 +155,17 @@
         /// Deletes a product type.
         /// </summary>
         /// <param name="productTypeId">Id of the Product Type to delete.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="productTypeId"/> is zero or negative.
+        /// </exception>
         public void Delete(long productTypeId)
         {
             try
             {
+                // Nothing is returned, so a bad id has to be reported here or the caller could
+                // take the call for a successful delete.
+                CheckProductTypeId(productTypeId);
+
                 ProductTypeService.Delete(productTypeId);
             }
             catch (Exception ex)
@@ -123,10 +180,15 @@
         /// </summary>
         /// <param name="productTypeId">Product Type Id.</param>
         /// <returns>The ProductType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="productTypeId"/> is zero or negative.
+        /// </exception>
         public ProductTypeData GetItem(long productTypeId, bool withAttributes = false)
         {
             try
             {
+                CheckProductTypeId(productTypeId);
+
                 // The attributes are loaded only when the caller asks for them; by default
                 // withAttributes is false.
                 return this.ProductTypeService.GetItem(productTypeId, withAttributes);
@@ -141,12 +203,17 @@
         /// <summary>
         /// Fetches a list of Product Types.
         /// </summary>
-        /// <param name="folderId">Folder ID.</param>
+        /// <param name="folderId">Folder ID. Zero is accepted, negative values are not.</param>
         /// <returns>List of product types.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="folderId"/> is negative.
+        /// </exception>
         public List<ProductTypeData> GetList(long folderId)
         {
             try
             {
+                CheckFolderId(folderId);
+
                 return this.ProductTypeService.GetList(folderId);
             }
             catch (Exception ex)
